In chart style 343, the slots that are little more than a line (7 to 9, 12, 13, 15 to 18 and 23) each repeat the same long setup calls on one shared variable. The only real differences are two numbers, or one extra color in slot 8, and they are hard to spot. A statement that slips past its neighbour silently changes another slot. Make each of these slots readable at a glance and independent of the order of the code around it. The finished style must stay exactly the same, slot by slot, and the file's comments must stay true.

The table for style 343 is built with one StyleEntry variable that travels from slot to slot. Each block hands it by ref to SetStyleEntry, changes what comes back and stores it at an index. For slots with their own fill or text format that is tolerable, because the block has something to say. For the line slots it is mostly noise: a full SetStyleEntry call, a fifteen-argument ApplyLineProperties call and a store, where the information amounts to a pair of numbers or nothing at all.

Slots 12, 13, 15, 16, 17, 18 and 23 show this best. All seven use plain Text1 text, the 0, 0, 0 arguments and a Text1 outline of width 9525 with a flat cap, single style, center alignment and round join. Only the transform pair moves: 0.35 and 0.65 for 12, 18 and 23, 0.65 and 0.35 for 13, 0.15 and 0.85 for 15, 0.05 and 0.95 for 16, 0.75 and 0.25 for 17. To learn that, a reader has to compare seven very long lines argument by argument.

Slots 7, 8 and 9 are a second family. They pass 0, 3, 3, put the -1 style color on the line reference and apply a PhColor outline of width 9525 with a round cap and round join. Slots 7 and 9 are identical, and slot 8 adds the -1 style color on the fill reference. The present comments have to spell out that relationship because the statements do not show it.

The shared variable is the more serious half of the problem. Suppose someone moves slot 13's ApplyLineProperties call one line up, above its SetStyleEntry. It still compiles, but it now works on the object that entries[12] already holds. Slot 12 goes from 0.35 and 0.65 to 0.65 and 0.35, and slot 13 probably ends up with no outline of its own. Nothing complains, and the only defence today is the warning in the header comment.

I want two small static methods in the same partial class, one per family, each with its own local entry that starts as null and is returned once it is finished. Because the variable lives inside the method, no statement in the table can reach a neighbouring slot through it. The table then reads as an index, a method name and, for the Text1 family, the two numbers that matter.

One method for both families is possible, but it would need parameters for the three leading numbers, the theme color, the cap, the style, the alignment and the line reference color. That is the long call again under another name. The two families already differ in nearly every one of those arguments, so two narrow methods describe the data better than one wide one.

A loop over an array of pairs is another option for the Text1 family. I prefer separate assignments, because the indices are not contiguous: slot 14 sits in the middle with only a Light1 text color, and 23 stands apart after slot 22. Explicit indices also keep the file searchable by slot number, which is how the existing comments refer to everything.

For slot 8 I take a PhColor entry, store it, and then set the fill reference color through entries[8]. A boolean parameter would serve a single caller and read poorly at the other two. This does reverse the order within slot 8, since the fill reference color is currently set before the outline is applied. That should not matter: ApplyLineProperties receives only the _spPr field by ref and the literal arguments, so it has no route to the fill reference.

The second transform number stays an explicit argument even though each pair adds up to one. Deriving it as one minus the first looks tidy, but in double arithmetic 1.0 - 0.95 is not the same value as the literal 0.05, and the result has to match exactly. The width 9525 stays a literal inside each method too. Every slot in these two families uses it, so a parameter would carry no information, and a constant argument keeps converting exactly as it does now.

Taking these slots off the shared variable also changes what later blocks pass in. The block after slot 9 will hand SetStyleEntry the entry left by slots 5 and 6, and slot 14 the one left by slot 11. This is safe only if SetStyleEntry replaces the object instead of refilling it. It almost certainly does, since otherwise every slot stored from that variable would be the same object today, but I still have to check its body. Starting from null inside the new methods rests on the same contract.

Object identity deserves care. Slots 5 and 6 deliberately share one entry, and I leave that alone. Slots 7 and 9 are equal in content but separate objects today, and they must remain separate, so each gets its own call even though the calls are identical. The same goes for 12, 18 and 23, which all pass 0.35 and 0.65. Reusing one object there would let a later adjustment to one slot leak into the others.

Two worked cases confirm the equivalence. For slot 16 the present lines give Text1 text and a Text1 outline with 0.05 and 0.95 at width 9525, flat, single, centered and round; passing 0.05 and 0.95 to the new method issues the same two calls with the same values. For slot 8 the present lines leave -1 style colors on both references plus the round PhColor outline, and the new lines leave the same three things. Slot 9 gets the line color and the outline but no fill color, as it does now.

Comments have to follow. The header says one variable is reused for every slot and that all blocks must run in order; after this, that holds only for the remaining slots, so it needs to say which slots are exempt and why. The remark beside slot 16 lumps slots 12 to 18 together, although 14 has no outline at all, so its replacement should list the right numbers. The new methods get summaries in the style already used in this class, and their names carry 343 because other parts of the partial class probably define helpers of their own.

Callers notice nothing: case 343 still returns CreateDefaultStyle28(), whose signature is untouched. A worthwhile test builds the style and pins, for slots 12, 13, 15 to 18 and 23, the transform pair and the width. For slots 7 to 9 it should pin the line reference color, and that the fill reference color is set to -1 by slot 8 alone. It should also assert that 7 and 9 are different objects while 5 and 6 are the same one. Slots 10, 14 and 19 are good neighbours to check as well, since each follows a group that no longer touches the shared variable.

@@ -1,11 +1,13 @@
 /*
  * Builds one fixed chart style, numbered 343, made of a default circle marker and a table of 30
- * style entries. One StyleEntry variable is reused for every slot. Each block starts by passing it
- * by ref to SetStyleEntry, then adjusts it with ApplyLineProperties, direct fill, text and body
- * settings, or color references. The block ends by storing the variable at its array index. The
- * blocks must run in this order: each change applies to whatever SetStyleEntry last left in the
- * variable, so a line moved above the next SetStyleEntry call lands in a different slot. Every
- * index from 0 to 29 is assigned before the array is attached and returned.
+ * style entries. Slots 7 to 9, 12, 13, 15 to 18 and 23 come from two small methods at the end of
+ * this file. Each call returns an entry of its own, so those slots do not depend on the code around
+ * them. All other slots reuse one StyleEntry variable. Each of their blocks starts by passing it by
+ * ref to SetStyleEntry, then adjusts it with ApplyLineProperties, direct fill, text and body
+ * settings, or color references, and ends by storing it at its array index. Within those blocks
+ * the order matters: each change applies to whatever SetStyleEntry last left in the variable, so a
+ * line moved above the next SetStyleEntry call lands in a different slot. Every index from 0 to 29
+ * is assigned before the array is attached and returned.
  */
 using GrapeCity.Core;
 using GrapeCity.Drawing;
@@ -93,23 +95,14 @@
             // Both slots hold the same reference, so a later change through entries[5] also shows
             // through entries[6].
             entries[5] = entries[6] = entry;
-            SetStyleEntry(ref entry, 0, 3, 3, ThemeFont.Minor, new Nullable<SchemeColor>(SchemeColor.CreateThemeColor(SchemeThemeColors.Text1)), StyleEntryModifier.None);
-            entry._lnRef._color = SchemeColor.CreateStyleColor(-1);
-            // Slot 7 gives its line reference the -1 style color and uses the PhColor outline with
-            // a round cap and round join, leaving style and alignment null.
-            ApplyLineProperties(ref entry._spPr, new Nullable<SchemeThemeColors>(SchemeThemeColors.PhColor), null, null, null, 9525, new Nullable<LineCap>(LineCap.Round), null, null, new Nullable<LineJoin>(LineJoin.Round), null, null, null, null, null);
-            entries[7] = entry;
-            SetStyleEntry(ref entry, 0, 3, 3, ThemeFont.Minor, new Nullable<SchemeColor>(SchemeColor.CreateThemeColor(SchemeThemeColors.Text1)), StyleEntryModifier.None);
-            entry._lnRef._color = SchemeColor.CreateStyleColor(-1);
-            // Slot 8 sets both the line and the fill reference colors. Slot 7 sets only the line
-            // color and slots 5 and 6 only the fill color; slot 9 repeats slot 7's settings.
-            entry._fillRef._color = SchemeColor.CreateStyleColor(-1);
-            ApplyLineProperties(ref entry._spPr, new Nullable<SchemeThemeColors>(SchemeThemeColors.PhColor), null, null, null, 9525, new Nullable<LineCap>(LineCap.Round), null, null, new Nullable<LineJoin>(LineJoin.Round), null, null, null, null, null);
-            entries[8] = entry;
-            SetStyleEntry(ref entry, 0, 3, 3, ThemeFont.Minor, new Nullable<SchemeColor>(SchemeColor.CreateThemeColor(SchemeThemeColors.Text1)), StyleEntryModifier.None);
-            entry._lnRef._color = SchemeColor.CreateStyleColor(-1);
-            ApplyLineProperties(ref entry._spPr, new Nullable<SchemeThemeColors>(SchemeThemeColors.PhColor), null, null, null, 9525, new Nullable<LineCap>(LineCap.Round), null, null, new Nullable<LineJoin>(LineJoin.Round), null, null, null, null, null);
-            entries[9] = entry;
+            // Slots 7 and 9 have equal settings but, unlike slots 5 and 6, hold separate objects,
+            // so each one makes its own call.
+            entries[7] = CreateStyle343PhColorLineEntry();
+            // Slot 8 sets the fill reference color on top of the line reference color that the
+            // call already sets. Slots 5 and 6 set only the fill color.
+            entries[8] = CreateStyle343PhColorLineEntry();
+            entries[8]._fillRef._color = SchemeColor.CreateStyleColor(-1);
+            entries[9] = CreateStyle343PhColorLineEntry();
             SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, new Nullable<SchemeColor>(CreateThemeColorWithTransforms(SchemeThemeColors.Text1, 0.65, 0.35, null, null, null, null)), StyleEntryModifier.None);
             ApplyLineProperties(ref entry._spPr, new Nullable<SchemeThemeColors>(SchemeThemeColors.Text1), 0.15, 0.85, null, 9525, new Nullable<LineCap>(LineCap.Flat), new Nullable<LineStyle>(LineStyle.Single), new Nullable<PenAlignment>(PenAlignment.Center), new Nullable<LineJoin>(LineJoin.Round), null, null, null, null, null);
             // Slot 10 has the same outline as slot 2 but sets Brush.Empty as its fill where slot 2
@@ -123,31 +116,19 @@
             // its outline uses Text1.
             entry._spPr._fill = new SolidColorBrush(CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.65, 0.35, null, null, null, null));
             entries[11] = entry;
-            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, new Nullable<SchemeColor>(SchemeColor.CreateThemeColor(SchemeThemeColors.Text1)), StyleEntryModifier.None);
-            ApplyLineProperties(ref entry._spPr, new Nullable<SchemeThemeColors>(SchemeThemeColors.Text1), 0.35, 0.65, null, 9525, new Nullable<LineCap>(LineCap.Flat), new Nullable<LineStyle>(LineStyle.Single), new Nullable<PenAlignment>(PenAlignment.Center), new Nullable<LineJoin>(LineJoin.Round), null, null, null, null, null);
-            entries[12] = entry;
-            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, new Nullable<SchemeColor>(SchemeColor.CreateThemeColor(SchemeThemeColors.Text1)), StyleEntryModifier.None);
-            ApplyLineProperties(ref entry._spPr, new Nullable<SchemeThemeColors>(SchemeThemeColors.Text1), 0.65, 0.35, null, 9525, new Nullable<LineCap>(LineCap.Flat), new Nullable<LineStyle>(LineStyle.Single), new Nullable<PenAlignment>(PenAlignment.Center), new Nullable<LineJoin>(LineJoin.Round), null, null, null, null, null);
-            entries[13] = entry;
+            // Slots 12, 13, 15 to 18 and 23 share one Text1 outline and differ only in its
+            // transform pair, so the pair is all that is passed.
+            entries[12] = CreateStyle343Text1LineEntry(0.35, 0.65);
+            entries[13] = CreateStyle343Text1LineEntry(0.65, 0.35);
             // Slots 14, 20, 21 and 29 set only a Light1 text color, with no line, fill or text
             // format.
             SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, new Nullable<SchemeColor>(SchemeColor.CreateThemeColor(SchemeThemeColors.Light1)), StyleEntryModifier.None);
             entries[14] = entry;
-            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, new Nullable<SchemeColor>(SchemeColor.CreateThemeColor(SchemeThemeColors.Text1)), StyleEntryModifier.None);
-            ApplyLineProperties(ref entry._spPr, new Nullable<SchemeThemeColors>(SchemeThemeColors.Text1), 0.15, 0.85, null, 9525, new Nullable<LineCap>(LineCap.Flat), new Nullable<LineStyle>(LineStyle.Single), new Nullable<PenAlignment>(PenAlignment.Center), new Nullable<LineJoin>(LineJoin.Round), null, null, null, null, null);
-            entries[15] = entry;
-            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, new Nullable<SchemeColor>(SchemeColor.CreateThemeColor(SchemeThemeColors.Text1)), StyleEntryModifier.None);
-            // Slots 12 to 18 and 23 differ from one another mainly in the transform pair on the
-            // Text1 outline: 0.05/0.95 here, and 0.15/0.85, 0.35/0.65, 0.65/0.35 or 0.75/0.25 in
-            // the other slots.
-            ApplyLineProperties(ref entry._spPr, new Nullable<SchemeThemeColors>(SchemeThemeColors.Text1), 0.05, 0.95, null, 9525, new Nullable<LineCap>(LineCap.Flat), new Nullable<LineStyle>(LineStyle.Single), new Nullable<PenAlignment>(PenAlignment.Center), new Nullable<LineJoin>(LineJoin.Round), null, null, null, null, null);
-            entries[16] = entry;
-            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, new Nullable<SchemeColor>(SchemeColor.CreateThemeColor(SchemeThemeColors.Text1)), StyleEntryModifier.None);
-            ApplyLineProperties(ref entry._spPr, new Nullable<SchemeThemeColors>(SchemeThemeColors.Text1), 0.75, 0.25, null, 9525, new Nullable<LineCap>(LineCap.Flat), new Nullable<LineStyle>(LineStyle.Single), new Nullable<PenAlignment>(PenAlignment.Center), new Nullable<LineJoin>(LineJoin.Round), null, null, null, null, null);
-            entries[17] = entry;
-            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, new Nullable<SchemeColor>(SchemeColor.CreateThemeColor(SchemeThemeColors.Text1)), StyleEntryModifier.None);
-            ApplyLineProperties(ref entry._spPr, new Nullable<SchemeThemeColors>(SchemeThemeColors.Text1), 0.35, 0.65, null, 9525, new Nullable<LineCap>(LineCap.Flat), new Nullable<LineStyle>(LineStyle.Single), new Nullable<PenAlignment>(PenAlignment.Center), new Nullable<LineJoin>(LineJoin.Round), null, null, null, null, null);
-            entries[18] = entry;
+            entries[15] = CreateStyle343Text1LineEntry(0.15, 0.85);
+            entries[16] = CreateStyle343Text1LineEntry(0.05, 0.95);
+            entries[17] = CreateStyle343Text1LineEntry(0.75, 0.25);
+            // Slots 18 and 23 pass the same pair as slot 12, each for an entry of its own.
+            entries[18] = CreateStyle343Text1LineEntry(0.35, 0.65);
             SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, new Nullable<SchemeColor>(CreateThemeColorWithTransforms(SchemeThemeColors.Text1, 0.65, 0.35, null, null, null, null)), StyleEntryModifier.None);
             entry._defRPr = new TextFormat(true) { FontSize = 9, Kerning = 1200 };
             entries[19] = entry;
@@ -158,9 +139,7 @@
             ApplyLineProperties(ref entry._spPr, new Nullable<SchemeThemeColors>(SchemeThemeColors.Text1), 0.15, 0.85, null, 12700, new Nullable<LineCap>(LineCap.Flat), new Nullable<LineStyle>(LineStyle.Single), new Nullable<PenAlignment>(PenAlignment.Center), new Nullable<LineJoin>(LineJoin.Round), null, null, null, null, null);
             entry._defRPr = new TextFormat(true) { FontSize = 9, Kerning = 1200 };
             entries[22] = entry;
-            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, new Nullable<SchemeColor>(SchemeColor.CreateThemeColor(SchemeThemeColors.Text1)), StyleEntryModifier.None);
-            ApplyLineProperties(ref entry._spPr, new Nullable<SchemeThemeColors>(SchemeThemeColors.Text1), 0.35, 0.65, null, 9525, new Nullable<LineCap>(LineCap.Flat), new Nullable<LineStyle>(LineStyle.Single), new Nullable<PenAlignment>(PenAlignment.Center), new Nullable<LineJoin>(LineJoin.Round), null, null, null, null, null);
-            entries[23] = entry;
+            entries[23] = CreateStyle343Text1LineEntry(0.35, 0.65);
             SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, new Nullable<SchemeColor>(CreateThemeColorWithTransforms(SchemeThemeColors.Text1, 0.65, 0.35, null, null, null, null)), StyleEntryModifier.None);
             // Slot 24 is the only slot with a larger, bold text format (size 16) and an explicit
             // baseline of 0.0.
@@ -192,5 +171,34 @@
             style.styleEntries = entries;
             return style;
         }
+
+        /// <summary>
+        /// Builds the entry behind slots 7 to 9: plain Text1 text, the -1 style color on the line
+        /// reference, and a PhColor outline with a round cap and round join that leaves style and
+        /// alignment null. Every call returns a separate entry, which the caller may adjust.
+        /// </summary>
+        static StyleEntry CreateStyle343PhColorLineEntry()
+        {
+            StyleEntry entry = null;
+            SetStyleEntry(ref entry, 0, 3, 3, ThemeFont.Minor, new Nullable<SchemeColor>(SchemeColor.CreateThemeColor(SchemeThemeColors.Text1)), StyleEntryModifier.None);
+            entry._lnRef._color = SchemeColor.CreateStyleColor(-1);
+            ApplyLineProperties(ref entry._spPr, new Nullable<SchemeThemeColors>(SchemeThemeColors.PhColor), null, null, null, 9525, new Nullable<LineCap>(LineCap.Round), null, null, new Nullable<LineJoin>(LineJoin.Round), null, null, null, null, null);
+            return entry;
+        }
+
+        /// <summary>
+        /// Builds the entry behind slots 12, 13, 15 to 18 and 23: plain Text1 text and a flat,
+        /// single, centered Text1 outline of width 9525. Every call returns a separate entry.
+        /// </summary>
+        /// <param name="firstTransform">First transform number of the outline color.</param>
+        /// <param name="secondTransform">Second transform number; passed as a literal because
+        /// computing it from the first could differ in the last digits.</param>
+        static StyleEntry CreateStyle343Text1LineEntry(double firstTransform, double secondTransform)
+        {
+            StyleEntry entry = null;
+            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, new Nullable<SchemeColor>(SchemeColor.CreateThemeColor(SchemeThemeColors.Text1)), StyleEntryModifier.None);
+            ApplyLineProperties(ref entry._spPr, new Nullable<SchemeThemeColors>(SchemeThemeColors.Text1), firstTransform, secondTransform, null, 9525, new Nullable<LineCap>(LineCap.Flat), new Nullable<LineStyle>(LineStyle.Single), new Nullable<PenAlignment>(PenAlignment.Center), new Nullable<LineJoin>(LineJoin.Round), null, null, null, null, null);
+            return entry;
+        }
     }
 }
